In the NEOC3 role dialog a user can confirm the role they already hold while picking a different date, department or corporation. The new values are stored, but SelectRoleC3 answers false, as if nothing had been chosen, so the menu popup stops there and an open NEOC3 tab is not brought in line with the new selection. Confirming the dialog should count as successful when any of the four chosen values differs from the previous selection. Confirming an identical selection, choosing an empty role, or cancelling should still count as no change.

When the dialog returns OK, SelectRoleC3 stores four values in Global.C3Info: C3ROLE, FYQ_DATE, DEPTCODE and CORP_CODE. The return value, however, is worked out from the role alone. The old role is read into control_role before it is overwritten, and the method returns false when it equals new_role. Nothing reads the old date, department or corporation, so a change in those three is written to the shared map and then lost to the caller.

That matters because the menu popup returns at once when SelectRoleC3 gives false, and only goes on to GetC3Menu when it gives true. After a change of department under the same role, the map holds the new department while an open NEOC3 tab has probably been loaded for the old one. I infer the stale tab from the order of those calls; what the popup does with the page afterwards still has to be checked.

Take a stored selection of role "A", date "2010", department "10" and corporation "01". If the user keeps "A" and picks department "20", the present lines store "20", find control_role equal to new_role and return false. With the new lines the role, date and corporation stores each report no difference, the department store reports one, and the method returns true. If the user confirms exactly the same four values, both versions return false.

The direct fix would be three more locals beside control_role and a longer condition at the end. That repeats the same ContainsKey lookup four times and keeps the reads apart from the writes they must precede. I prefer a small private helper, StoreC3Info, which reads the previous value for a key, writes the new one and returns whether they differ. The order of read and write is then settled in one place, and each of the four values is handled by the same rule.

There is one trap in combining the results. Joining the four calls with || would stop at the first difference, so choosing a new role would leave the date, department and corporation unwritten. I therefore collect the answers with |=, which always evaluates its right-hand side, and I say so in a comment, since someone could easily tidy it into the broken form. All four values are still stored on every OK, in the same order as today.

The empty role keeps its own check. Today an empty new_role is stored and gives false whatever else was picked, and I leave that alone: the test on new_role comes before the collected result is returned, so an empty role with a new department is still false. Cancel does not reach these lines and still leaves the map untouched. A key that is absent counts as string.Empty, which is how the role is already treated, so a first selection with role "A" gives true and an absent date confirmed as empty is not a change.

The values already go into the map through its indexer, and the present conditional expression mixes the map's value with string.Empty to fill a string, so string parameters on the helper fit what is assigned today. The signature of SelectRoleC3 does not change. What a caller notices is that true now also arrives when the role is the same and another value differs. The overview comment and the returns text both need to describe the wider meaning, because the overview now says that only a change of role is reported.

A test should pin down each value on its own: the same role with only the date changed, only the department changed and only the corporation changed, each giving true. It should also cover an identical selection giving false, an empty role giving false with a different department, and a changed role together with a changed corporation, after which the map must hold all four new values. That last case is the one that would catch a short-circuiting version. The dialog is created inside the method, so for now these checks probably have to be made by hand.

@@ -3,7 +3,8 @@
  * entries), and keeps a static registry of entries keyed by menu id that is shared by every
  * instance. SelectRoleC3 reads the user's roles from the database and shows a dialog. It then
  * writes the chosen role, date, department and corporation into the shared Global.C3Info map, and
- * reports whether the role actually changed. GetC3Menu finds the tab that is already open for
+ * reports whether any of those values changed, provided the role is not empty. GetC3Menu finds
+ * the tab that is already open for
  * NEOC3 in the main browser's tab control.
  */
 using System;
@@ -156,7 +157,9 @@
         /// NEOC3 2단계 역할 선택 다이얼롱 표시
         /// </summary>
         /// <param name="font">사용할 폰트</param>
-        /// <returns>성공여부</returns>
+        /// <returns>
+        /// 성공여부 (역할, 일자, 부서, 법인 중 하나라도 변경되면 true, 역할이 비어 있으면 false)
+        /// </returns>
         public bool SelectRoleC3(Font font)
         {
             try
@@ -175,23 +178,20 @@
                 C3RoleSelectDialog dataf = new C3RoleSelectDialog(table);
                 if (dataf.ShowDialog(Global.MainFrame as IWin32Window) == DialogResult.OK)
                 {
-                    // The previous role is read before it is overwritten, because the return value
-                    // compares the old and new roles.
-                    string control_role = Global.C3Info.ContainsKey("C3ROLE") ? Global.C3Info["C3ROLE"] : string.Empty;
                     string new_role = dataf.RoleCode;
 
                     // These four values are stored whenever the dialog returns OK, even when the
-                    // method then returns false.
-                    Global.C3Info["C3ROLE"] = new_role;
-                    Global.C3Info["FYQ_DATE"] = dataf.FyqDate;
-                    Global.C3Info["DEPTCODE"] = dataf.DeptCode;
-                    Global.C3Info["CORP_CODE"] = dataf.CORPCode;
-                    // The method succeeds only for a non-empty role that differs from the old one.
-                    // For example, old "A" and new "A" give false, while old "A" and new "B" give
-                    // true.
+                    // method then returns false. The results are joined with |= because || would
+                    // skip the remaining stores after the first difference.
+                    bool changed = StoreC3Info("C3ROLE", new_role);
+                    changed |= StoreC3Info("FYQ_DATE", dataf.FyqDate);
+                    changed |= StoreC3Info("DEPTCODE", dataf.DeptCode);
+                    changed |= StoreC3Info("CORP_CODE", dataf.CORPCode);
+                    // The method succeeds only for a non-empty role, and only if at least one of
+                    // the four values differs from the previous selection. For example, the same
+                    // role "A" with another department gives true.
                     if (new_role == string.Empty) return false;
-                    else if (control_role == new_role) return false;
-                    return true;
+                    return changed;
                 }
                 // On cancel, Global.C3Info is left untouched.
                 return false;
@@ -211,6 +211,20 @@
         }
 
         /// <summary>
+        /// NEOC3 선택 정보를 저장하고 이전 값과 다른지 여부를 반환
+        /// </summary>
+        /// <param name="key">Global.C3Info 키</param>
+        /// <param name="value">저장할 값</param>
+        /// <returns>변경여부</returns>
+        private static bool StoreC3Info(string key, string value)
+        {
+            // The previous value is read before it is overwritten. A missing key counts as empty.
+            string previous = Global.C3Info.ContainsKey(key) ? Global.C3Info[key] : string.Empty;
+            Global.C3Info[key] = value;
+            return previous != value;
+        }
+
+        /// <summary>
         /// NEOC3 단계 메뉴 반환
         /// </summary>
         public UTabPage GetC3Menu()
